The tests that cover both kitchens with a true/false switch are hard to follow. The burning and trash cases pick their taps, waits and expected values inline, so one line can check a dish id for the deli and an oven state for pizza. The pizza build-up taps and the closing check that a first-day tutorial runs only once are also written out repeatedly. Make each kitchen's path readable straight through, with shared steps stated once. Every present check, wait and order of taps must stay. The burning and trash cases may be reported under separate per-kitchen test names.

The awkward part of these tests is the `deli` flag. `FoodBurnsOnANoBurnLevelAndATapBinsIt` and `AQuickSecondTapBinsFoodNobodyWants` are theories with two rows, true and false, but the two rows share little beyond the outline. The flag decides which names are tapped, how long the engine runs, which object is pressed and which dictionary is read. To know what the pizza row checks, I have to evaluate every conditional in my head.

The worst line is the one in the trash test that expects 0 from either the `DragOrderFood7` id on the first `ListDish_Bugger` entry or the `Sausage0` entry of `SetState_Square_Pan`. Those are two different facts squeezed into one assertion. With `deli` true it says the sandwich dish is empty; with `deli` false it says the oven is free. A failure there reports a number other than 0 and leaves the reader to work out which of the two was meant.

The last two assertions of that test have the same problem in another form. They compare `TutorialTrash.isTutorial` with `deli` and the lose panel with `!deli`. For the deli row that means the hint is on and the panel is off; for the pizza row the hint is off and the panel is on. The comment above explains it, but the code should simply say true and false for each kitchen.

So I split those two theories into one fact per kitchen. The number of cases stays at four, two for burning and two for the trash. What changes for someone running them is the names: each case now says which kitchen it plays instead of carrying a boolean argument. Any saved filter that uses the full old method names would need updating, and I accept that because the new names are more useful in a report.

Splitting without care would copy the common assertions, which is the opposite of what I want. For burning, the common core is real: run for some seconds, see `hasBurn`, `AchievementControl.isBurn` and the lose panel, tap the slot, then see `hasBin` set and `hasBurn` cleared. I put that in `AssertBurnsThenBins`, which takes the seconds and the tap. The facts keep only what differs, namely how the food is started and which image and state entry must be cleared afterwards.

Passing the tap as a `System.Action` is deliberate. The press has to happen between the two groups of assertions, so the helper must control when it runs. The alternative is two helpers, one before the press and one after, with each fact calling them in the right order. That is workable, but it lets a later test forget half of the sequence. The lambda still presses `m.Round_Pan[0]` or `m.Square_Pan[0]`, exactly the objects pressed today, so I do not have to assume that a lookup by name finds the same thing.

Taking the pizza burn case through both forms: today `deli` is false, so the test runs 0.3 s, taps `BunPizza`, `Sauce` and `Table`, runs 27.6 s, checks the three burn results, presses the first square pan, and ends with `Sausage[0]` hidden and `Sausage0` at 0. In the new form the same values appear in the same order, but 27.6 and `Sausage0` are written directly in a pizza test. The deli case keeps its single `Bun` tap and its 30.2 s.

One small shift is that the state assertion and the hidden-image assertion now follow the return from the helper. Nothing runs between the press and those checks except the two flag assertions, which already come first today. The engine does not advance in between, so they look at the same moment as before.

For the trash tests the shared result is smaller: `Bugger0` is at 0 and its image is hidden. I give that its own helper, `AssertTableCleared`, and leave the rest in the facts. The timing matters here. The pizza path taps `Table` a second time straight after the first, and only then runs 0.4 s. Whatever I extract for building a pizza must therefore not contain a wait, or the second tap would no longer be quick and the test would stop covering what its name promises.

That settles the shape of `SendPizza`. It taps the base, the sauce, any extras and then the table, and does nothing else. `SendPizza("Mozarella")` gives `BunPizza`, `Sauce`, `Mozarella`, `Table`, which is the first pizza in the two-oven test; `SendPizza()` gives `BunPizza`, `Sauce`, `Table`, which is the second pizza and the start of both the burn and the trash case. The 0.35 s between pizzas and the 0.3 s before the first tap stay in the tests. I considered moving the 0.3 s into `Play`, but that would also delay the waiting-customer theory, which does not wait today.

The two tutorial tests end in the same way: two `PlayerPrefs` flags must be 1, then another copy of the tutorial is made, the engine steps once, and the copy must be inactive. `AssertTutorialRunsOnce` states that once. It takes a function that makes the copy rather than the finished copy, because the flags have to be read before the second tutorial exists. If the copy were created first, it could conceivably touch the flags itself and hide a failure of the first run to store them. The deli version adds a `TutorialRes7` component and hands over its `gameObject`; the pizza version instantiates the prefab.

In the deli tutorial the served-guest assertion currently sits after the two flag checks, and it now comes before them. These are plain reads with no engine step between, so the order does not affect the result. The comment about the end of the tutorial has to change with it, since the storing of the flags is now checked a few lines further down. A cost of looping over flags is that a failure shows 1 against 0 without naming the flag; the calling line narrows it to a pair, which I think is enough.

`EachServeGoesToTheCustomerWhoHasWaitedLongest` is different. Its two rows truly run the same steps, and only the soda id varies, 9 in the deli and 13 for pizza. Splitting it would create duplication. I keep the theory and make the id part of the row, so the data sits where a reader expects it and the conditional disappears. The first row becomes `true, 9` and the second `false, 13`, and the body uses the same ids as now.

Since this only rearranges tests, no further test is needed to guard it; what I need to confirm is that nothing is lost. Every assertion from the two theories must appear for both kitchens, including the negative ones: the deli bin must still leave the lose panel hidden, and the pizza bin must still leave the trash hint off. Those are the easiest to drop when turning `deli` and `!deli` into literals, so I write both lines in both facts.

@@ -18,6 +18,30 @@
     /// Presses the Panel child with this name through EventSystem.Press.
     /// </summary>
     static void Tap(string name) => EventSystem.Press(Find(name));
+
+    /// <summary>
+    /// Taps together a pizza of base, sauce and the given extras, then taps the table to send it
+    /// to an oven. It does not wait, so that a test can tap again at once.
+    /// </summary>
+    static void SendPizza(params string[] extras)
+    {
+        Tap("BunPizza");
+        Tap("Sauce");
+        foreach (var extra in extras) Tap(extra);
+        Tap("Table");
+    }
+
+    /// <summary>
+    /// Checks that a finished tutorial has stored each flag as 1, and that another copy, made only
+    /// after that, turns itself off within one step.
+    /// </summary>
+    static void AssertTutorialRunsOnce(System.Func<GameObject> makeAnother, params string[] flags)
+    {
+        foreach (var flag in flags) Assert.Equal(1, PlayerPrefs.GetInt(flag));
+        var again = makeAnother();
+        Engine.Step();
+        Assert.False(again.activeSelf);
+    }
 
     /// <summary>
     /// Deli uses level 105, and pizza uses level 170 with the given number of ovens.
@@ -86,9 +110,9 @@
         Engine.Run(0.3f);
         // The first pizza has sauce and mozarella, the second only sauce. The table's sauce layer
         // is off again after each pizza goes to an oven.
-        Tap("BunPizza"); Tap("Sauce"); Tap("Mozarella"); Tap("Table");
+        SendPizza("Mozarella");
         Engine.Run(0.35f);
-        Tap("BunPizza"); Tap("Sauce"); Tap("Table");
+        SendPizza();
         Engine.Run(0.35f);
         Assert.False(m.ListDish_Bugger[0].GetComponent<TablePizza>().Sauce.activeSelf);
         Tap("Chicken");
@@ -177,17 +201,14 @@
         Tap("Salad");
         Assert.True(tutorial.Tutorial[4].activeSelf);
         Tap("Dish0");
-        // The end hides the tutorial and stores TutorialSubwayDay1 and TutorialSalad7 as 1.
+        // The end hides the tutorial, and the guest has been served.
         Assert.False(TutorialRes7.isTutorial);
         Assert.False(tutorial.gameObject.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("TutorialSubwayDay1"));
-        Assert.Equal(1, PlayerPrefs.GetInt("TutorialSalad7"));
         Assert.Equal("PlayerDone", guest.tag);
 
-        // A second tutorial object turns itself off once those flags are stored.
-        var again = Add<TutorialRes7>("TutorialRes7", m.transform);
-        Engine.Step();
-        Assert.False(again.gameObject.activeSelf);
+        // The end also stores both flags as 1, and a second tutorial object then turns itself off.
+        AssertTutorialRunsOnce(() => Add<TutorialRes7>("TutorialRes7", m.transform).gameObject,
+            "TutorialSubwayDay1", "TutorialSalad7");
     }
 
     [Fact]
@@ -230,20 +251,15 @@
         // then turns itself off.
         tutorial.FinishTutorialDay1();
         Assert.False(TutorialRes6.isTutorial);
-        Assert.Equal(1, PlayerPrefs.GetInt("TutorialPizzaDay1"));
-        Assert.Equal(1, PlayerPrefs.GetInt("TutorialChicken"));
-        var again = Object.Instantiate(prefab);
-        Engine.Step();
-        Assert.False(again.activeSelf);
+        AssertTutorialRunsOnce(() => Object.Instantiate(prefab), "TutorialPizzaDay1", "TutorialChicken");
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void EachServeGoesToTheCustomerWhoHasWaitedLongest(bool deli)
+    [InlineData(true, 9)]
+    [InlineData(false, 13)]
+    public void EachServeGoesToTheCustomerWhoHasWaitedLongest(bool deli, int soda)
     {
         var m = Play(deli);
-        int soda = deli ? 9 : 13;
         // With waits of 50, 2 and 3, the first soda goes to a (50). After the 10.1 s refill the
         // next soda goes to c (3), which leaves b (2) waiting.
         var a = Customer(m, 50, soda);
@@ -257,49 +273,89 @@
         Assert.Equal("Player", b.tag);
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void FoodBurnsOnANoBurnLevelAndATapBinsIt(bool deli)
-    {
-        var m = Play(deli);
-        // The test sets isFinish to 4, the case the test name calls a no-burn level.
-        GameSetting.isFinish = 4;
-        if (deli) Tap("Bun");
-        else { Engine.Run(0.3f); Tap("BunPizza"); Tap("Sauce"); Tap("Table"); }
-        // The deli bun and the pizza are left to burn, which sets hasBurn and
-        // AchievementControl.isBurn and shows the lose panel.
-        Engine.Run(deli ? 30.2f : 27.6f);
+    /// <summary>
+    /// Leaves the cooking food for the given seconds, checks that it burns and loses the level,
+    /// then taps its pan or oven and checks that the food counts as binned.
+    /// </summary>
+    static void AssertBurnsThenBins(GameManage m, float seconds, System.Action tapSlot)
+    {
+        // Burning sets hasBurn and AchievementControl.isBurn and shows the lose panel.
+        Engine.Run(seconds);
         Assert.True(GameSetting.hasBurn);
         Assert.True(AchievementControl.isBurn);
         Assert.True(m._gameLose.activeSelf);
-        // Tapping the burnt pan or oven sets hasBin, clears hasBurn, hides the food and resets the
-        // slot's state to 0.
-        EventSystem.Press(deli ? m.Round_Pan[0] : m.Square_Pan[0]);
+        // The tap sets hasBin and clears hasBurn.
+        tapSlot();
         Assert.True(GameSetting.hasBin);
         Assert.False(GameSetting.hasBurn);
-        Assert.False((deli ? m.Meat[0] : m.Sausage[0]).gameObject.activeSelf);
-        Assert.Equal(0, deli ? m.SetState_Round_Pan["Meat0"] : m.SetState_Square_Pan["Sausage0"]);
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AQuickSecondTapBinsFoodNobodyWants(bool deli)
-    {
-        var m = Play(deli);
-        GameSetting.isFinish = 5;
-        // With no customer, a quick second tap on the served food bins it: Dish0 twice in the
-        // deli, Table twice for pizza.
-        if (deli) { Tap("Bun"); Engine.Run(10.1f); Tap("Pan0"); Tap("Meat"); Tap("Dish0"); Tap("Dish0"); }
-        else { Engine.Run(0.3f); Tap("BunPizza"); Tap("Sauce"); Tap("Table"); Tap("Table"); Engine.Run(0.4f); }
-        // Binning resets Bugger0's state to 0 and hides its image; the deli dish id or pizza oven
-        // state also drops to 0.
+    }
+
+    [Fact]
+    public void DeliBunBurnsOnANoBurnLevelAndATapBinsIt()
+    {
+        var m = Play(true);
+        // The test sets isFinish to 4, the case the test name calls a no-burn level.
+        GameSetting.isFinish = 4;
+        Tap("Bun");
+        AssertBurnsThenBins(m, 30.2f, () => EventSystem.Press(m.Round_Pan[0]));
+        // The pan is empty again: its food is hidden and its state is 0.
+        Assert.False(m.Meat[0].gameObject.activeSelf);
+        Assert.Equal(0, m.SetState_Round_Pan["Meat0"]);
+    }
+
+    [Fact]
+    public void PizzaBurnsOnANoBurnLevelAndATapBinsIt()
+    {
+        var m = Play(false);
+        // The same no-burn level as in the deli.
+        GameSetting.isFinish = 4;
+        Engine.Run(0.3f);
+        SendPizza();
+        AssertBurnsThenBins(m, 27.6f, () => EventSystem.Press(m.Square_Pan[0]));
+        // The oven is empty again: its food is hidden and its state is 0.
+        Assert.False(m.Sausage[0].gameObject.activeSelf);
+        Assert.Equal(0, m.SetState_Square_Pan["Sausage0"]);
+    }
+
+    /// <summary>
+    /// Checks that binning has reset Bugger0's state to 0 and hidden its image.
+    /// </summary>
+    static void AssertTableCleared(GameManage m)
+    {
         Assert.Equal(0, m.SetState_ListDish_Bugger["Bugger0"]);
         Assert.False(m.Bugger[0].gameObject.activeSelf);
-        Assert.Equal(0, deli ? m.ListDish_Bugger[0].GetComponent<DragOrderFood7>().idFood : m.SetState_Square_Pan["Sausage0"]);
-        // The first bin ever shows the trash hint (paused); a pizza binned on a no-trash level loses.
-        Assert.Equal(deli, TutorialTrash.isTutorial);
-        Assert.Equal(!deli, m._gameLose.activeSelf);
+    }
+
+    [Fact]
+    public void AQuickSecondTapBinsASandwichNobodyWantsAndShowsTheTrashHint()
+    {
+        var m = Play(true);
+        GameSetting.isFinish = 5;
+        Tap("Bun");
+        Engine.Run(10.1f);
+        Tap("Pan0"); Tap("Meat");
+        // With no customer, a quick second tap on the dish bins the sandwich.
+        Tap("Dish0"); Tap("Dish0");
+        AssertTableCleared(m);
+        Assert.Equal(0, m.ListDish_Bugger[0].GetComponent<DragOrderFood7>().idFood);
+        // The first bin ever shows the trash hint (paused), and the level is not lost.
+        Assert.True(TutorialTrash.isTutorial);
+        Assert.False(m._gameLose.activeSelf);
+    }
+
+    [Fact]
+    public void AQuickSecondTapBinsAPizzaNobodyWantsAndLosesANoTrashLevel()
+    {
+        var m = Play(false);
+        GameSetting.isFinish = 5;
+        Engine.Run(0.3f);
+        // A quick second tap on the table bins the pizza before it reaches the oven.
+        SendPizza(); Tap("Table");
+        Engine.Run(0.4f);
+        AssertTableCleared(m);
+        Assert.Equal(0, m.SetState_Square_Pan["Sausage0"]);
+        // A pizza binned on a no-trash level loses, without the trash hint.
+        Assert.False(TutorialTrash.isTutorial);
+        Assert.True(m._gameLose.activeSelf);
     }
 }
